In the arrangement request search dialog, a result row can only be taken by clicking the small import button at its edge. Double-clicking anywhere else on a row does nothing, although the list is a pick-one list and that is the gesture people try first. Let the user pick a row by double-clicking it, with exactly the same outcome as the import button: the same values handed back, and the dialog closed. Double-clicks on the column headings, on empty space, on the button column or with another mouse button must not pick anything. The import button keeps working as it does now.

The dialog exists so that the user can choose one request and hand its values to the screen that opened it. At present the only route to that is `Spr_SakubanList_ButtonClicked`, which takes `e.Row`, sets `isSelectedSakuban` and copies the cell texts of that row into the selected fields before the form closes. Nothing in the constructor or that handler reacts to a double-click, so a user who double-clicks the name or number of a request sees no reaction and has to aim for the import button instead.

The cause is structural as much as it is a missing event. The work of picking a row is written inside the button's own handler, so no other gesture can reach it without copying the whole run of assignments. Copying them would be the worst answer: the next value the dialog hands back would have to be added twice, and forgetting one copy would give a caller an empty string depending on how the user picked the row. So I want one method that takes a row number and does the picking, with both gestures going through it.

That method is `SelectSakubanRow(int selectRow)`. I keep the name `selectRow` for the parameter because the existing reads already use it as a local variable, so they stay as they are. The button handler shrinks to a call with `e.Row`. For a button press on row index 3, the present code puts 3 in the local, sets the flag and reads row 3; the new code passes 3 and then does the same things in the same order. The button path therefore gives the same result as today.

The new gesture arrives through the spread's `CellDoubleClick` event. Its arguments carry the row, the column, the mouse button and flags that tell whether a header was hit, which is all I need. I considered making a single click pick the row, but that would close the dialog the moment someone clicks a row just to highlight it. Double-click is deliberate enough, and it leaves single clicks meaning what they mean now.

Not every double-click should count, and the header is the case that matters most. A header cell reports a row number of its own, so a double-click on the heading above the first result comes in with `Row` 0. Without a check, that would quietly hand back the first result, which the user never chose. `IsSelectableCell` therefore refuses anything flagged as `ColumnHeader` or `RowHeader` before it looks at the row number at all.

The import column needs its own exclusion. Its cells are buttons, and the first click of a double-click there is already a button press that picks the row. If the second click were also accepted, the same row could be handled twice while the form is closing. I compare `e.Column` with `sakubanListColumnIndex.TORIKOMI`, a position held in the same object that supplies the other column positions, so I avoid a literal 0 that would go wrong if the columns were reordered.

The remaining checks are about where and how the click lands. A right or middle double-click is not a choice, so only `MouseButtons.Left` passes. Space below the last row, or a list with no rows at all, must not lead to a cell read, so the row has to be at least 0 and less than the sheet's `RowCount`. With `RowCount` at 0 no row number can satisfy that, which covers a dialog that has just been cleared or has not been searched yet.

Some concrete inputs make the difference plain. Take five results and a left double-click on row index 2 in the column for `SAKUBAN`. Today nothing subscribes to that event in the constructor, `isSelectedSakuban` stays false and the dialog stays open. With the change, the check passes because 2 is less than 5, the flag becomes true, `selectedSakuban` receives the text in row 2 and the dialog closes. The same gesture on the heading leaves the flag false, because the header test returns first.

Where to subscribe deserves a thought. `InitSpread` looks like the natural home, since it sets up everything else on the sheet, but it runs on Load, and a form instance that is shown again would then attach the handler a second time. The constructor runs once per instance, and `Spr_SakubanList` exists as soon as `InitializeComponent` returns, so I attach it there. The handler only uses the column positions when a click arrives, by which time Load has filled them in.

For callers this is compatible. The screens that open the dialog check `IsSelectedSakuban()` and then read getters such as `getSakuban()` and `getSQNO()`, and those keep their names and meaning. The one thing a caller could notice is that the flag may now be true after a double-click as well as after a button press. No request parameter, column definition or displayed text is involved. I also leave the button column in place, because it remains the obvious way in for anyone who does not think of double-clicking.

Several comments would become untrue if I left them alone. The opening description, the note on `sakubanListColumnIndex`, the one in `IsSelectedSakuban()` and the one beside the button cell type all present the import button as the only way to pick a row, or name its handler as the reader of the positions. I bring each of them in line with the two routes, so that the next person looking for where the values are copied ends up at `SelectSakubanRow`.

A test should pin that a button press and a left double-click on the same row give identical values from every getter, with the flag true and the form closed in both cases. It should also cover the refusals: header, import column, right button, and a list with no rows, each leaving the flag false and the dialog open. Finally, loading the same instance twice and double-clicking once should pick the row once. It still has to be checked by hand that the installed spread version raises the event for locked cells, which I expect it does.

@@ -5,8 +5,9 @@
  * visibility and alignment, and the column positions saved in sakubanListColumnIndex.
  * Btn_Search_Click checks the input and posts the non-empty filters to the Web API. It widens the
  * returned DataTable to every bound column and binds it to the list. Clicking a row's import
- * button copies that row's cells into the selected* fields, sets the selection flag and closes the
- * form, so the getters are meaningful only after the dialog has closed.
+ * button, or double-clicking any other cell of the row, copies that row's cells into the selected*
+ * fields, sets the selection flag and closes the form, so the getters are meaningful only after
+ * the dialog has closed.
  */
 #region 使用する名前空間の定義 //----------------------------------------------------
 
@@ -111,8 +112,8 @@
         #region 列立て設定
 
         /// <summary>
-        /// Filled only by InitSpread and read by Spr_SakubanList_ButtonClicked to find each value's
-        /// sheet column in the clicked row.
+        /// Filled only by InitSpread. SelectSakubanRow reads it to find each value's sheet column in
+        /// the picked row, and IsSelectableCell reads it to recognise the import button column.
         /// </summary>
         private SakubanListColumnIndex sakubanListColumnIndex;
         /// <summary>
@@ -263,8 +264,9 @@
         /// <returns></returns>
         public bool IsSelectedSakuban()
         {
-            // False until a row's import button is clicked, and reset to false by init on every
-            // Load. A caller can use it to tell a real pick from a dialog closed without one.
+            // False until a row is picked by its import button or by a double-click, and reset to
+            // false by init on every Load. A caller can use it to tell a real pick from a dialog
+            // closed without one.
             return isSelectedSakuban;
         }
         /// <summary>
@@ -494,6 +496,9 @@
             InitializeComponent();
             // Created here with all indexes 0; they stay 0 until Load runs InitSpread.
             sakubanListColumnIndex = new SakubanListColumnIndex();
+            // Attached here rather than in InitSpread, which runs on every Load and would attach
+            // the handler again each time the same instance is shown.
+            Spr_SakubanList.CellDoubleClick += Spr_SakubanList_CellDoubleClick;
         }
 
         /// <summary>
@@ -654,7 +659,8 @@
                     btn.Text = DmsLanguage.GetText(LabelId.LBL_TORIKOMI.ToString());
 
                     // This button cell type is the source of Spr_SakubanList_ButtonClicked, which
-                    // reads the clicked row and closes the dialog.
+                    // picks the clicked row and closes the dialog. Double-clicks are ignored in
+                    // this column, because the button already handles the first click.
                     sheet.Columns[i].CellType = btn;
                     // The button column is left unlocked so its buttons can be clicked; every
                     // other column is locked below so the list is read-only.
@@ -898,14 +904,68 @@
         /// <param name="e"></param>
         private void Spr_SakubanList_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
-            // 押下された行の取得
-            var selectRow = e.Row;
-
-
+            // 押下された行を選択する
+            SelectSakubanRow(e.Row);
+        }
+
+        /// <summary>
+        /// スプレッドのCellDoubleClickイベントハンドラです。
+        /// 明細行のダブルクリックを取込ボタン押下と同じ扱いにします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Spr_SakubanList_CellDoubleClick(object sender, CellClickEventArgs e)
+        {
+            // 選択対象外の位置は無視する
+            if (!IsSelectableCell(e))
+            {
+                return;
+            }
+
+            // ダブルクリックされた行を選択する
+            SelectSakubanRow(e.Row);
+        }
+
+        /// <summary>
+        /// ダブルクリックされた位置が行選択の対象かどうかを判定します。
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>対象の場合 true</returns>
+        private bool IsSelectableCell(CellClickEventArgs e)
+        {
+            // 左ボタン以外は対象外
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // A header cell reports its own row number, so without this check a double-click on a
+            // heading would pick the first result row.
+            if (e.ColumnHeader || e.RowHeader)
+            {
+                return false;
+            }
+
+            // 取込ボタン列はボタン押下で処理するため対象外
+            if (e.Column == sakubanListColumnIndex.TORIKOMI)
+            {
+                return false;
+            }
+
+            // 明細行の範囲内のみ対象とする
+            return e.Row >= 0 && e.Row < Spr_SakubanList.ActiveSheet.RowCount;
+        }
+
+        /// <summary>
+        /// 指定行の内容を選択結果として保持し、画面を閉じます。
+        /// </summary>
+        /// <param name="selectRow"></param>
+        private void SelectSakubanRow(int selectRow)
+        {
             // 選択した行の内容を保持する
             isSelectedSakuban = true;
-            // Each read below uses the column index recorded by InitSpread and the row of the
-            // clicked button. Cell Text is the displayed text, so each getter returns strings even
+            // Each read below uses the column index recorded by InitSpread and the given row.
+            // Cell Text is the displayed text, so each getter returns strings even
             // for price or date columns.
             selectedSakuban = Spr_SakubanList.ActiveSheet.Cells[selectRow, sakubanListColumnIndex.SAKUBAN].Text;
             selectedBkname = Spr_SakubanList.ActiveSheet.Cells[selectRow, sakubanListColumnIndex.BKNAME].Text;
